Logging in to a device does more work than it needs to. When the configured scheme fails and the other one is tried, the login request is prepared again from scratch, password encoding included, although nothing in it depends on the scheme. Failure details, including the full exception text, are also put together when debug logging is off. Registration should prepare the login once, send that same request on both attempts, and spend nothing on debug text nobody will see. Scheme order, timeout, results, exceptions and the wording of debug messages must stay as they are.

The login has two stages. The public GetToken tries the scheme from Device.AdaptorParams.IsUseSSL, and if that gives null it flips useSsl and tries again. Each try goes through the private overload, which creates the service, rewrites its URL, sets the timeout, calls BuildLoginRequest and only then sends. So everything in that overload runs once per attempt, whether or not it depends on the scheme.

The URL clearly does depend on the scheme, because useSsl is passed to WsdlDeviceStrategy.GetUrl. The request does not: BuildLoginRequest takes no scheme, and the encoded password comes from getPasswordString with only the login and the password. A fallback therefore constructs PasswordEncrypt and encodes the same pair a second time. I don't know how costly that encoding is, and the network wait probably dominates a slow login, but it is plain repeated work on the path where the user has already waited for one failure.

The second waste is in the logging. The failure messages are interpolated strings, so they are built before LogDebug gets a chance to discard them. The one in the catch block is the worst, since it embeds the exception itself and so renders its message, any inner exceptions and the stack trace. A device that only answers on the other scheme pays for that on every login, even one that ends well, with debug logging off.

Take a device with IsUseSSL false that only answers over HTTPS. Today the first call runs with useSsl false, builds a request, throws, formats the exception and returns null; the second runs with useSsl true, builds another request and gets the response. That is two encodings and one rendered exception. With the change there is one encoding, no rendered exception unless debug is enabled, and the result is still created with useSsl true. A device that answers first time with an OK code encodes once both before and after.

The simplest shape is to build the request in the public GetToken, before the first attempt, and hand it to the private overload. The first attempt always needs it, so there is nothing to gain from building it lazily. Keeping it in a local rather than a field means each login still reads the credentials afresh, and nothing encoded outlives the call.

I considered sharing the service object too, but it is a weaker case. Its Url is read as the default and then overwritten, so a second use would have to remember the default separately, and it would carry state from a failed call into the next. A fresh instance per attempt avoids both. I also rule out running the two schemes in parallel: that would shorten the worst case of two 10000 ms timeouts, but it could make a device receive two logins where it now receives one, and that is a change in behaviour, not just in speed.

For the log messages I prefer an IsEnabled(LogLevel.Debug) check around the existing strings to switching to message templates. Templates would also defer the formatting, but they render some values differently, null for example, and they add named properties to the entries. With the check, the text is exactly what it is now when debug is on. LogLevel lives in Microsoft.Extensions.Logging, which the logger already comes from. The success message is a constant, so it needs no check. The two messages just before a throw save little next to the exception that follows, but they have the same flaw and are worth treating the same way.

Exceptions need some care. BuildLoginRequest sits outside the try today, so a failure while encoding goes straight to the caller instead of triggering the other scheme. Building the request in the public method keeps that. The only shift is order: the request is now prepared before the service is created and its URL computed, so if both steps were to throw, the encoding error would surface first. GetUrl also stays outside the try, so its errors propagate as before.

Sharing the request object assumes that the call only reads it, which is what serialising a SOAP message does. Both attempts then carry the same encoded password. If PasswordEncrypt happens to produce a different value on each call, the second attempt would now repeat the first value; that should be harmless, since both encode the same credentials, but it is worth a quick check. WsdlRegistrationController calls the static GetToken(Device), and neither that signature nor the result type is touched.

A test should pin down the fallback: the first scheme fails, the second returns OK, both calls receive the same request, and the result reports the second scheme. Another should let both fail and expect Wsdl_Authorization_Failed, and a third should return a non-OK code and confirm there is no second attempt. Since the service is created inside the private overload, these probably need a local HTTP endpoint. For logging, a logger with debug disabled should receive none of the failure messages, and one with debug enabled should receive the present wording.

@@ -1,9 +1,9 @@
 /*
  * Logs in to the device's SOAP authentication service and returns the response together with the
  * scheme that worked. The public GetToken tries the scheme set in the device's adaptor parameters
- * first and then the other one. The private overload turns any exception into a null response. A
- * response that arrives but has a non-OK result code becomes a DeviceRegistrationException through
- * ErrorConverter.
+ * first and then the other one. The login request is built once and sent on both attempts. The
+ * private overload turns any exception of the call into a null response. A response that arrives
+ * but has a non-OK result code becomes a DeviceRegistrationException through ErrorConverter.
  */
 using OBROVIK.Utility.Ioc;
 using System;
@@ -61,26 +61,37 @@
             // is tried first and HTTPS second.
             bool useSsl = Device.AdaptorParams.IsUseSSL;
 
-            login_systemResponse response = GetToken(useSsl);
+            // Nothing in the request depends on the scheme, so it is built, and the password
+            // encoded, once for both attempts. An exception thrown here goes to the caller and
+            // does not count as a failed attempt.
+            login_systemRequest request = BuildLoginRequest();
+
+            login_systemResponse response = GetToken(request, useSsl);
             if (response == null)
             {
                 // useSsl is flipped in place, so the result reports the scheme of the response
                 // that was actually used.
-                response = GetToken(useSsl = !useSsl);
+                response = GetToken(request, useSsl = !useSsl);
             }
 
             // Null here means both schemes threw, and the details have already been logged at
             // debug level.
             if (response == null)
             {
-                _logger.Value.LogDebug($"GetToken() failed, response=null: Device:{Device.Id}");
+                if (_logger.Value.IsEnabled(LogLevel.Debug))
+                {
+                    _logger.Value.LogDebug($"GetToken() failed, response=null: Device:{Device.Id}");
+                }
                 throw new DeviceRegistrationException(DeviceRegistrationError.Wsdl_Authorization_Failed);
             }
 
             // A reply with a non-OK code is not retried on the other scheme.
             if (response.result != RESULT_CODE_TYPE.OK)
             {
-                _logger.Value.LogDebug($"GetToken() failed: Device:{Device.Id}, response.result={response.result}");
+                if (_logger.Value.IsEnabled(LogLevel.Debug))
+                {
+                    _logger.Value.LogDebug($"GetToken() failed: Device:{Device.Id}, response.result={response.result}");
+                }
                 throw new DeviceRegistrationException(ErrorConverter.Convert(response.result));
             }
             _logger.Value.LogDebug("GetToken() succeeded");
@@ -91,7 +102,13 @@
         #endregion
 
         #region Private Instance Methods/Priperties
-        private login_systemResponse GetToken(bool useSsl)
+        /// <summary>
+        /// Makes one login attempt over the given scheme.
+        /// </summary>
+        /// <param name="request">The login request, shared by both attempts of one login.</param>
+        /// <param name="useSsl">The scheme to use: true for HTTPS, false for plain HTTP.</param>
+        /// <returns>The response of the device, or null when the call threw an exception.</returns>
+        private login_systemResponse GetToken(login_systemRequest request, bool useSsl)
         {
             // A new service instance per call; WsdlDeviceStrategy rewrites the service's default
             // URL for this device and scheme.
@@ -99,7 +116,6 @@
             service.Url = WsdlDeviceStrategy.GetUrl(Device, service.Url, useSsl);
             // Timeout in milliseconds, 10 seconds per attempt.
             service.Timeout = 10000;
-            var request = BuildLoginRequest();
             try
             {
                 // Any exception, including a timeout, gives null, and the caller reads that as
@@ -108,7 +124,13 @@
             }
             catch (Exception e)
             {
-                _logger.Value.LogDebug($"GetToken() failed: Device:{Device.Id}, useSsl:{useSsl} : {e}");
+                // The message holds the whole exception text with its stack trace, so it is
+                // built only when it will be written. A login that succeeds on the other scheme
+                // passes through here too.
+                if (_logger.Value.IsEnabled(LogLevel.Debug))
+                {
+                    _logger.Value.LogDebug($"GetToken() failed: Device:{Device.Id}, useSsl:{useSsl} : {e}");
+                }
                 return null;
             }
         }
@@ -124,6 +146,8 @@
 
         private login_systemRequest BuildLoginRequest(string login, string password)
         {
+            // Runs once per login, not once per attempt: the encoded form depends only on the
+            // login and the password, not on the scheme.
             var enc = new PasswordEncrypt();
             // The password is sent only in the form produced by PasswordEncrypt from the login and
             // the password, never as given.
